When a pixel in the window layout check has the wrong colour, the failure shows only the expected and actual colour, not which of the twelve points it was. The button position check packs both buttons into one list of four bare numbers. Failures should say plainly which point or button is wrong.

The first test samples twelve screen points. It keeps them in an array of unnamed tuples, six to a line, and checks each one in a foreach with its own Assert.Equal on the colour string. When one fails, the message gives something like expected "#000000", actual "#FFFFFF", but not the x and y. Six points expect "#000000", so the message alone cannot tell which one broke. The loop also stops at the first bad point, which hides whether others are wrong too. The button check has the same weakness: it compares new[] { 749, 1, 749, 31 } with an array made from exit.Left, exit.Top, about.Left and about.Top. A failure reports an index into four bare numbers, and you have to work out which button and which axis that index means.

I will give the tuple array named elements (X, Y, Colour). Then I compare the whole array in one Assert.Equal against the same points with the colour read from the screenshot. A failure then shows the full coordinates of the differing entry next to the colour that was found there. I will also put one point per line, so the position xUnit reports maps straight onto a line. The buttons become two Assert.Equal calls on Point against exit.Location and about.Location. That message names the button by its line and prints {X=749,Y=1}-style values. I prefer this to adding a custom message to each assert inside the loop, because that would spell the coordinates out twice and still stop at the first bad point.

No check gets looser. The same twelve points must have the same colours, and the buttons must have the same left and top values. Only the shape of the failure changes. The Select inside the using block has to be forced with ToArray, so every pixel is read while the bitmap is still alive. The names in the tuple type do not affect type inference or equality.

For example, if (870, 20) came out white, the loop today reports only expected "#000000", actual "#FFFFFF". The new check reports the entry at that position as (870, 20, "#FFFFFF") against (870, 20, "#000000"). If About sat at top 30, today's check reports the mismatch at index 3 of four bare integers. The new check reports {X=749,Y=31} against {X=749,Y=30} on the About line.

@@ -27,19 +27,30 @@
             Assert.Equal((Screen.PrimaryScreen.Bounds.Width - 900) / 2, window.Left);
             Assert.Equal((Screen.PrimaryScreen.Bounds.Height - 600) / 2, window.Top);
 
-            var layout = new[]
+            var layout = new (int X, int Y, string Colour)[]
             {
-                (345, 0, "#DCDCDC"), (350, 0, "#FFFFFF"), (2, 14, "#000000"), (92, 14, "#000000"), (290, 43, "#000000"), (830, 30, "#000000"),
-                (870, 10, "#CD5C5C"), (870, 590, "#000000"), (890, 10, "#FFA07A"), (890, 590, "#708090"), (870, 20, "#000000"), (400, 300, "#FFFFFF"),
+                (345, 0, "#DCDCDC"),
+                (350, 0, "#FFFFFF"),
+                (2, 14, "#000000"),
+                (92, 14, "#000000"),
+                (290, 43, "#000000"),
+                (830, 30, "#000000"),
+                (870, 10, "#CD5C5C"),
+                (870, 590, "#000000"),
+                (890, 10, "#FFA07A"),
+                (890, 590, "#708090"),
+                (870, 20, "#000000"),
+                (400, 300, "#FFFFFF"),
             };
             using (Bitmap shot = program.Screen())
             {
-                foreach (var (x, y, colour) in layout)
-                    Assert.Equal(colour, Hex(shot.GetPixel(x, y)));
+                // Compared as a whole, so a failure names the point along with the colour found there.
+                Assert.Equal(layout, layout.Select(p => (p.X, p.Y, Hex(shot.GetPixel(p.X, p.Y)))).ToArray());
             }
             Button exit = window.Controls.OfType<Button>().Single(b => b.Text == "  Exit  ");
             Button about = window.Controls.OfType<Button>().Single(b => b.Text == "About");
-            Assert.Equal(new[] { 749, 1, 749, 31 }, new[] { exit.Left, exit.Top, about.Left, about.Top });
+            Assert.Equal(new Point(749, 1), exit.Location);
+            Assert.Equal(new Point(749, 31), about.Location);
             foreach (Button button in new[] { exit, about })
                 Assert.InRange(button.Width, TextRenderer.MeasureText(button.Text, button.Font).Width, new Button().Width - 1);
 
